A room row that is bound again at the same index keeps showing the room it had before, even when a different room now belongs there or the nickname has changed. The number, nickname and PLAY/VIEW button go stale, and the button still enters the old room. A new row whose object name already matches its index is never filled at all.

Both bind methods should refresh the row and return true whenever the room's id or nickname differs, and always on the first bind. Binding an unchanged room at the same index should still return false.

The row decides whether it has work to do by looking at one thing only, the name of its GameObject. Both BindRoom and BindRoomEntry compare that name with the requested index as text and return false when they match. The room that is passed in plays no part in that decision, so the row really answers "have I been given this index before" when the question should be "do I already show this room at this index".

That matters because a room list is live data. The page that uses this item is declared with TelriVexRoomListEvent as its event type, so rooms probably arrive in lists that can be sent more than once. When a fresh list puts another room at an index the row already holds, or when somebody sits down in a room that was empty, the row gets the new entry and throws it away.

Take a row bound at index 3 to room 41 with an empty nickname. It shows 41 and PLAY, and _roomId becomes 41. Now BindRoom(3, ...) arrives with room 57 and the nickname "ace". Under the present lines the name is "3", the comparison gives 0, and the method returns false. The row still reads 41 and PLAY, and since _roomId stays at 41, a click asks for room 41. The display is wrong and so is the action behind it, which is the worse half.

With the new check, the same second call finds the name equal but 41 different from 57, so it goes on to bind. The row shows 57, "ace" and VIEW, _roomId becomes 57, and the method returns true. A third call with the same entry finds the index, id and nickname all equal and returns false, as a repeated bind does today.

There is a second hole in the same comparison. The name belongs to the GameObject, and anything can set it before the first bind, including whoever creates the row. If a new row is already called "0" and is bound at index 0, the present check says nothing has changed, and the row stays with whatever text it was created with and a _roomId of 0. A name can only stand for a bind if a bind has happened, so I keep a flag, _hasRoom, that turns true when a bind has stored its room. Until then the name is not trusted.

I considered dropping the name from the decision altogether and comparing only private fields. That would be tidier, but it could break something quietly: code that renames a row today forces the next bind to go through, because the name no longer matches. I do not know whether the page relies on that, so I keep the name as one of the conditions. Renaming a row therefore still causes a full bind. The new conditions only ever turn a skip into a bind, never the other way round.

The other simple option is to remove the check and always bind. It would cure the stale rows, but the return value would then be true every time, and the distinction between a bind that did something and one that did not would be lost. Scrolling probably binds the same rows repeatedly as well, so the early exit is worth keeping. Comparing the two values that the row displays is enough to make it correct.

For the comparison I need to remember what the row shows. _roomId already holds the id, so only the nickname is missing, and I add _nickName next to it. I copy the values and do not hold on to the RoomEntry itself. If the entry is a reference type and the page changes it in place, a kept reference would compare equal to itself and the row would go stale again. Copies work whichever kind of type it is.

Null nicknames need a little care. The button choice treats null and empty alike through string.IsNullOrEmpty, and a Unity Text shows nothing for either. If one list sends null and the next sends an empty string, the player sees no difference, so the bind should not report one. I turn null into an empty string both when storing and when comparing, in one small helper so the two sides cannot drift apart. Room 41 with null followed by room 41 with "" therefore gives true and then false.

The nickname comparison uses plain string equality, which is ordinal. A change from "ace" to "Ace" counts as a change, and it should, since the text on screen differs. A nickname going from empty to "ace" under an unchanged id is also caught, and that is the case where the button has to move from PLAY to VIEW. Comparing ids alone would miss it.

BindRoomEntry carries its own copy of all of this: the same activation, the same name check, the same assignments. Fixing it separately would mean writing the new rule twice and trusting that both copies stay equal. Its summary already says it follows the same steps as BindRoom with the row number taken from prefabIndex, so I let it call BindRoom with its arguments. Its signature stays, so any caller still compiles, and a row bound through one method is then recognised correctly by the other.

Activation keeps its place ahead of the check. A row that was hidden and is bound again to an unchanged room must reappear even though the method returns false, and the comment beside it explains exactly that. The example in the comment speaks of binding index 3 twice, which is no longer sufficient to get false, so it has to say the same room at index 3. The description at the top of the file makes the same claim about the index alone and needs the same correction.

One visible consequence is that both methods return true in cases where they returned false before. That is the honest answer, because the row did change. The page probably uses the result to decide whether a row needs further setup, in which case it now gets the signal it was missing, but how the result is used should still be checked.

A test should bind room 41 with no nickname at index 3 and expect true, repeat it and expect false, then bind room 57 with a nickname at index 3 and expect true with the new number, nickname and VIEW shown. It should also change only the nickname under one id, name a new row "0" before its first bind at 0, swap null for an empty nickname, and hide a row before an unchanged bind to see that it comes back. Running the same sequence through BindRoomEntry, and once mixing the two methods, pins down that they share one rule.

@@ -1,8 +1,10 @@
 /*
  * A list row that shows one room's id and nickname, shades its background on even indices, and
  * shows a PLAY or VIEW button depending on whether the nickname is empty. The GameObject's name
- * stores the last bound index as text, so binding the same index again changes nothing. Clicking
- * the button plays a click sound and asks the lobby to enter the stored room id.
+ * stores the last bound index as text, and the row remembers the room id and nickname it shows,
+ * so binding the same room at the same index again changes nothing, while a different room or a
+ * changed nickname at that index refreshes the row. Clicking the button plays a click sound and
+ * asks the lobby to enter the stored room id.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,14 @@
 
 		private int _roomId;
 		/// <summary>
+		/// The nickname the row shows, with a null nickname kept as an empty string.
+		/// </summary>
+		private string _nickName = string.Empty;
+		/// <summary>
+		/// False until the first bind has stored a room, whatever the GameObject is called.
+		/// </summary>
+		private bool _hasRoom;
+		/// <summary>
 		/// -1 means no row has been bound yet.
 		/// </summary>
 		private int _index = -1;
@@ -49,12 +59,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the room in this row. Returns true when the row was refreshed, and false when it
+		/// already showed the same room id and nickname at the same index.
+		/// </summary>
 		internal bool BindRoom(int idx, UIRoomTelriVexPage.RoomEntry room)
 		{
 			gameObject.SetActive(true);
 			// The row is activated before this check, so it is shown even when the bind is
-			// skipped; binding index 3 twice returns true, then false.
-			if (gameObject.name.CompareTo(idx.ToString()) == 0)
+			// skipped; binding the same room at index 3 twice returns true, then false.
+			if (IsShowing(idx, room))
 			{
 				return false;
 			}
@@ -72,6 +86,9 @@
 			// A null or empty nickname selects PLAY; any other nickname selects VIEW.
 			ChangePlayButton(string.IsNullOrEmpty(room.gameNickName));
 			_roomId = room.roomId;
+			// Copies are kept, so an entry that is changed in place later is still noticed.
+			_nickName = GetShownNickName(room);
+			_hasRoom = true;
 			_index = idx;
 
 			return true;
@@ -102,6 +119,33 @@
 			this._index = setIndex;
 		}
 
+		/// <summary>
+		/// Tells whether the row already shows this room at this index.
+		/// </summary>
+		bool IsShowing(int idx, UIRoomTelriVexPage.RoomEntry room)
+		{
+			// A new row may already be named like an index, so the name counts only after a bind.
+			if (!_hasRoom)
+			{
+				return false;
+			}
+
+			if (gameObject.name.CompareTo(idx.ToString()) != 0)
+			{
+				return false;
+			}
+
+			return _roomId == room.roomId && _nickName == GetShownNickName(room);
+		}
+
+		/// <summary>
+		/// Null and empty nicknames look the same in the row, so both give an empty string.
+		/// </summary>
+		static string GetShownNickName(UIRoomTelriVexPage.RoomEntry room)
+		{
+			return string.IsNullOrEmpty(room.gameNickName) ? string.Empty : room.gameNickName;
+		}
+
         void ChangePlayButton(bool isAble)
         {
 			m_PlayBtnOnImage.enabled = isAble;
@@ -124,25 +168,7 @@
 		/// </summary>
 		internal bool BindRoomEntry(int prefabIndex, UIRoomTelriVexPage.RoomEntry j)
 		{
-			gameObject.SetActive(true);
-			if (gameObject.name.CompareTo(prefabIndex.ToString()) == 0)
-			{
-				return false;
-			}
-
-			name = prefabIndex.ToString();
-
-			m_BkgImage.enabled = prefabIndex % 2 == 0;
-
-			m_NumText.text = j.roomId.ToString();
-
-			m_NickNameText.text = j.gameNickName;
-
-			ChangePlayButton(string.IsNullOrEmpty(j.gameNickName));
-			_roomId = j.roomId;
-			_index = prefabIndex;
-
-			return true;
+			return BindRoom(prefabIndex, j);
 		}
 
 		void OnPlayBttonClick()
